The accepted and ignored path filters don't behave as their descriptions say. An accepted path is documented as overriding ignored ones, yet an object under an accepted folder is still dropped whenever a broader ignored folder also covers it. Path rules also match on bare text, so a rule for "docs" catches "docs2" as well. We want a rule to cover only the named folder or file and what lies below it, and the most specific rule to decide when both lists apply, with the accepted one winning a tie. Otherwise administrators silently index the wrong documents.

The path step of PassesFilteringRules makes two independent checks. If there are accepted rules, the document path has to start with one of them. If there are ignored rules, the path must not start with any of those. Nothing connects the two answers, so an accepted match never protects an object from an ignored match. The comment above the checks says as much: a path that passes the first check is still rejected if it starts with an ignored prefix.

That contradicts the summaries on the two settings. AcceptedFilePaths says it overrides ignored paths, and IgnoredFilePaths says it can be overridden by accepted paths. Someone who reads those and ignores a large folder while accepting one subfolder expects the subfolder to be indexed. What they get is nothing from that tree, with a debug line naming the ignored path filter.

Take accepted "/Projects/A", ignored "Projects" and a document at "\Projects\A\plan.docx". The rules normalise to "projects\a" and "projects", and the document to "projects\a\plan.docx". Today the accepted check succeeds, then StartsWith("projects") is true as well, so the object is refused. With the new logic the accepted match has length 10 and the ignored match has length 8. Since 8 is not greater than 10, the object gets past the path step.

The second problem is that StartsWith knows nothing about folders. With only an ignored rule "docs", the path "docs2\file.txt" starts with those four characters and is refused, although it sits in a different folder. The same happens on the accepted side, where a sibling folder gets let in. Under the new test the character after the rule has to be a backslash, or the path has to end there. Here that character is "2", so the rule contributes a length of 0 and the document is kept.

The simplest way to honour the summaries would be to skip the ignored list whenever accepted paths exist. I don't want that for paths, because it would break a sensible setup that works today: accept "projects" and ignore "projects\archive". Skipping the ignored list would suddenly pull the archive into the index. Letting the most specific rule decide serves both arrangements. The archive rule is longer than "projects", so it still excludes its subtree, while a narrow accepted folder can be carved out of a broad ignored one.

Length is a safe measure of specificity here. All rules that cover the same path are leading parts of that path, so of any two, the shorter is always an ancestor of the longer. Two covering rules of equal length must be identical text. That leaves exactly one real tie, the same folder in both lists, and the accepted rule wins it because the ignored length must be strictly greater to reject. This agrees with the wording that accepted overrides ignored.

When there are no accepted rules, the accepted length is 0, and any covering ignored rule has a positive length because blank rules never enter the list. So a plain ignore list keeps excluding what lies under its folders. When accepted rules exist and none covers the path, the accepted length is also 0 and the object is refused by the accepted path filter, with the same debug text as before. An empty document path is covered by no rule, so it fails any accepted list and passes any ignored list, just as it does with prefix matching.

Trailing separators need care once folder boundaries count. The present normalisation strips only leading backslashes, so "Projects/A/" becomes "projects\a\". With a plain prefix test that still works, but a boundary test would look at the character after the final backslash, find the start of a file name and conclude that the rule doesn't apply. I therefore strip backslashes at both ends, so "Projects/A/" and "Projects/A" become the same rule. An entry consisting only of separators still turns into an empty string and is dropped.

The normalisation chain is written out three times today: once for each list and once for the document path. Rules and paths only compare properly if all three stay identical, and I'm about to alter all three. One NormalizePath method removes the chance of changing two and forgetting the third. The pipe removal stays with the document path alone, since the rules don't get that treatment now and I have no reason to extend it to them.

With a shared loader, the two Clear calls and the two loops collapse into a pair of LoadPathRules calls ahead of the class and property loading. The lists are still rebuilt from the public settings on every evaluation, inside the same lock, so edited settings take effect as they do now. The rules are now normalised even for objects that an earlier filter refuses, which is a little string work per document. A null entry in a list would throw as it does today, only before the property filter rather than after it. I accept both in return for having the rule state prepared in one place.

I also make the comparison ordinal. The one-argument StartsWith uses the current culture, which is wrong for paths and would undermine the boundary check: a cultural match can span a different number of characters than the rule has, so indexing the path at rule.Length might look at the wrong character or run off the end. Both sides are already lower-cased with the invariant culture, so matching stays case-insensitive for the administrator.

One consequence should be deliberate. A rule that is a partial name, such as "docs\rep" meant to catch "docs\report.pdf", stops matching. A rule naming the whole file still works, because equal lengths count as covered. I considered wildcards to give partial names an explicit form, but that would introduce new syntax into stored settings, and neither summary promises it. The summaries on both settings should spell out the folder rule and the precedence so nobody has to work them out from the code.

For callers, the signature of PassesFilteringRules doesn't change, and ManagedObjectUtilities keeps calling it with the same arguments. What changes is the answer for some objects, in both directions: carved-out folders come in, and siblings sharing a prefix with an accepted folder go out. Whether something already indexed is removed once it stops passing depends on the crawler, and that still has to be checked before relying on it for cleanup.

Tests should pin the decision table rather than the helpers. I'd cover a narrow accepted folder inside a broad ignored one, the reverse nesting, the same folder in both lists, and a path outside every accepted rule. For matching, I'd cover "docs" against "docs2\file.txt" and "docs\file.txt", a rule equal to the full file path, and a rule with a trailing slash. Mixed case and forward slashes belong in at least one case, since they go through the shared normalisation. An empty path should be run against each list on its own.

@@ -42,7 +42,9 @@
         public HashSet<PropertyAndValueSelection> AcceptedPropertyIdentifiersWithValues { get; set; } = new HashSet<PropertyAndValueSelection> { new PropertyAndValueSelection() };
 
         /// <summary>
-        /// List of file paths to be filtered in. Overrides ignored paths.
+        /// List of folder or file paths to be filtered in. When any are set, only objects covered by one of them pass.
+        /// A path covers itself and everything below it, but not siblings whose names merely begin with the same text.
+        /// Overrides ignored paths that are the same or less specific.
         /// </summary>
         [DataMember(Name = "acceptedFilePaths", IsRequired = false)]
         [JsonConfEditor(Hidden = true)]
@@ -50,7 +52,8 @@
         public List<string> AcceptedFilePaths { get; set; } = new List<string>();
 
         /// <summary>
-        /// List of file paths to be filtered out. Can be overridden by accepted paths.
+        /// List of folder or file paths to be filtered out. Paths cover objects in the same way as accepted paths.
+        /// Can be overridden by accepted paths that are the same or more specific.
         /// </summary>
         [DataMember(Name = "ignoredFilePaths", IsRequired = false)]
         [JsonConfEditor(Hidden = true)]
@@ -116,8 +119,8 @@
             {
                 // The working lists are rebuilt from the public settings on each call, so edits to
                 // the settings take effect on the next evaluation without a reload.
-                ignoredPaths.Clear();
-                acceptedPaths.Clear();
+                LoadPathRules(AcceptedFilePaths, acceptedPaths);
+                LoadPathRules(IgnoredFilePaths, ignoredPaths);
                 // Classes and property filters are resolved against the vault on every evaluation
                 // rather than once. This costs a vault lookup per document, but it picks up
                 // changes to the settings.
@@ -151,31 +154,6 @@
                         }
                     }
 
-                    foreach (var filePath in AcceptedFilePaths)
-                    {
-                        // Paths are normalised by trimming, converting forward slashes to
-                        // backslashes, dropping leading backslashes and lower-casing. For example,
-                        // " /Projects/A " becomes "projects\a". The document path below gets the
-                        // same treatment, so the prefix comparison works. Entries that are blank
-                        // after normalising are dropped.
-                        var path = filePath.Trim().Replace('/', '\\').TrimStart('\\').ToLowerInvariant();
-
-                        if (!string.IsNullOrWhiteSpace(path))
-                        {
-                            acceptedPaths.Add(path);
-                        }
-                    }
-
-                    foreach (var filePath in IgnoredFilePaths)
-                    {
-                        var path = filePath.Trim().Replace('/', '\\').TrimStart('\\').ToLowerInvariant();
-
-                        if (!string.IsNullOrWhiteSpace(path))
-                        {
-                            ignoredPaths.Add(path);
-                        }
-                    }
-
                     // The class filter only applies when at least one class resolved. An empty set
                     // lets every class through.
                     if (acceptedClasses.Any() && !acceptedClasses.Contains(objectFileAccessor.Class))
@@ -220,20 +198,24 @@
                         }
 
                         // Pipe characters are removed before the path is normalised the same way
-                        // as the rules. Matching is by prefix, so "docs" also matches
-                        // "docs2\file".
-                        path = path.Replace("|", "").Trim().Replace('/', '\\').TrimStart('\\').ToLowerInvariant();
-
-                        // The accepted-path check runs first, but a path that passes it is still
-                        // rejected if it also starts with an ignored prefix.
-                        if (acceptedPaths.Any() && !acceptedPaths.Any(p => path.StartsWith(p)))
+                        // as the rules. Matching is by whole folder names, so "docs" covers
+                        // "docs\file" but not "docs2\file".
+                        path = NormalizePath(path.Replace("|", ""));
+
+                        // The most specific rule decides. An ignored folder inside an accepted one
+                        // is left out, and an accepted folder inside an ignored one is kept. If the
+                        // same path is in both lists, the accepted rule wins.
+                        var acceptedRuleLength = GetMostSpecificRuleLength(acceptedPaths, path);
+                        var ignoredRuleLength = GetMostSpecificRuleLength(ignoredPaths, path);
+
+                        if (acceptedPaths.Any() && acceptedRuleLength == 0)
                         {
                             loggingContext?.Debug($"{objectFileAccessor.Id} is filtered by accepted path filter.");
 
                             return false;
                         }
 
-                        if (ignoredPaths.Any() && ignoredPaths.Any(p => path.StartsWith(p)))
+                        if (ignoredRuleLength > acceptedRuleLength)
                         {
                             loggingContext?.Debug($"{objectFileAccessor.Id} is filtered by ignored path filter.");
 
@@ -272,6 +254,58 @@
         private readonly HashSet<int> acceptedClasses = new HashSet<int>();
         private readonly ValidatedPropertyFilterValueDto AcceptedPropertyDefinitions = new ValidatedPropertyFilterValueDto();
         private readonly object filterEvaluationLock = new object();
+
+        private static void LoadPathRules(IEnumerable<string> configuredPaths, List<string> pathRules)
+        {
+            // The list is cleared first so that removed paths do not linger between evaluations.
+            pathRules.Clear();
+
+            foreach (var configuredPath in configuredPaths)
+            {
+                var rule = NormalizePath(configuredPath);
+
+                // Entries that are blank after normalising are dropped.
+                if (!string.IsNullOrWhiteSpace(rule))
+                {
+                    pathRules.Add(rule);
+                }
+            }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // Rules and document paths share this form, so they can be compared directly. For
+            // example, " /Projects/A/ " becomes "projects\a".
+            return path.Trim().Replace('/', '\\').Trim('\\').ToLowerInvariant();
+        }
+
+        private static int GetMostSpecificRuleLength(List<string> pathRules, string path)
+        {
+            // All rules covering one path are ancestors of each other or equal, so the longest
+            // one is the most specific. Zero means that no rule covers the path.
+            var longest = 0;
+
+            foreach (var rule in pathRules)
+            {
+                if (rule.Length > longest && IsPathCoveredByRule(path, rule))
+                {
+                    longest = rule.Length;
+                }
+            }
+
+            return longest;
+        }
+
+        private static bool IsPathCoveredByRule(string path, string rule)
+        {
+            if (!path.StartsWith(rule, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The rule must end where the path ends or at a folder boundary.
+            return path.Length == rule.Length || path[rule.Length] == '\\';
+        }
 
         private void LoadAcceptedClasses(Vault vault)
         {
